The automatic weapon host checks its setup only during a bake. It needs a valid AI behavior, and the GhostAuthoringComponent and LinkedEntityGroupAuthoring must sit on the same root. A designer who has just wired up a drone or turret prefab has no way to ask whether it will pass without triggering a subscene bake and searching the console. I would like to run the same checks on demand from the component's inspector context menu, under "Validate Automatic Weapon Host". Other authoring scripts should be able to ask the same question in code. Bake results and error texts must stay exactly as they are.

Today the baker does everything inline. It rejects a null behavior, registers a dependency on the behavior asset, and asks the asset to validate itself. It then checks with authoring.GetComponent that a GhostAuthoringComponent and a LinkedEntityGroupAuthoring are on the same GameObject. Each failure logs a fixed message against the authoring object and returns before any tag is added. Because these checks live only inside the Bake override, nothing outside the bake can run them. A prefab author finds a missing ghost component only when a bake happens.

The gap matters for this component in particular. It sits on the weapon owner root, and other authoring code builds on it. A defense drone requires it, and a weapon looks upward for it to read its Behavior. A broken host therefore tends to surface as a puzzling problem further down the hierarchy rather than at the place where it is wrong. A check the designer can trigger directly from the inspector is the obvious missing piece.

I want one source of truth for the rules. I will lift the four checks into a public instance method on the authoring component that returns false and the full error text on the first failure. The baker and a new [ContextMenu("Validate Automatic Weapon Host")] handler will both call it. I considered copying the checks into an OnValidate hook instead. That would duplicate the rules, which could drift apart. It would also fire on every inspector tweak, which is noisy while a prefab is half-assembled. A menu item runs only when asked for.

The check order and the message texts must survive unchanged, because anyone who reads the console today relies on them. The method tests, in order, a null behavior, behavior.TryValidate, the ghost component and the linked entity group. It builds exactly "AutomaticWeaponHostAuthoring requires an AiBehaviorDefinition.", the interpolated "requires a valid behavior: {behaviorError}", "requires a root GhostAuthoringComponent." and "requires LinkedEntityGroupAuthoring on the ghost root.". It also keeps the comment explaining that GetComponent only looks at this GameObject.

In the baker I keep the existing null check and the DependsOn call where they stand. DependsOn must be registered before validation, so that fixing an invalid behavior asset triggers a rebake. The baker then hands the rest to the shared method and logs whatever error comes back, with the authoring object as context as before. The method re-checks for null. That is harmless for the baker and necessary for the menu path.

The cleanup also fixes something. The baker currently calls DependsOn(authoring.behavior) a second time just before AddComponent. The comment on that second call says the dependency is registered before validation, which is true of the first call and not of the one it annotates. The second call is redundant, so it goes. I will merge its comment with the "only the tag is added" note above AddComponent, so the comment describes the single registration that really precedes validation. The header comment at the top also gains a sentence about the on-demand check.

Here are two examples. Take a drone prefab with a valid behavior and a GhostAuthoringComponent but no LinkedEntityGroupAuthoring. Today nothing tells the author until a bake logs "AutomaticWeaponHostAuthoring requires LinkedEntityGroupAuthoring on the ghost root." and bakes no tag. After the change, choosing the menu item logs that same sentence with the component as context, and the bake behaves exactly as before. Now take a correctly assembled prefab. The menu prints "AutomaticWeaponHostAuthoring setup is valid." and the bake adds AutomaticWeaponHost to the dynamic entity, as it does now.

There are a few edge cases. The menu runs outside baking, so calling behavior.TryValidate there must be safe on an asset in edit mode. That is probably so, since the baker calls it on the same asset object, but it still has to be checked. The `out var behaviorError` sits inside an else-if condition, which C# scopes correctly. I name it differently from the baker's local to avoid confusion. The new method reads the components through the MonoBehaviour rather than the baker. This matches the current baker, which also uses authoring.GetComponent, so dependency tracking for those components neither improves nor regresses. Nothing in the serialized data changes, and the public Behavior property is untouched, so the drone and weapon authoring code still compiles and sees the same value.

A test should pin down several things. It should set up each of the four failing configurations and check that the shared method returns false with the exact message above. It should check that a complete setup returns true with a null error. It should also check that a bake of a complete setup still produces the tag, while a bake of any failing one produces none and logs the same text the method reported.

@@ -2,7 +2,8 @@
  * Bakes an AutomaticWeaponHost tag onto a weapon owner only after four checks pass. The owner must
  * have an assigned behavior, the behavior must validate, and the same GameObject must hold a
  * GhostAuthoringComponent and a LinkedEntityGroupAuthoring. Each failed check logs an error
- * against the authoring object and bakes nothing.
+ * against the authoring object and bakes nothing. The same checks can be run on demand from the
+ * component's inspector context menu, without waiting for a bake.
  */
 using Unity.Entities;
 using Unity.Entities.Hybrid.Baking;
@@ -28,6 +29,51 @@
 
         public AiBehaviorDefinition Behavior => behavior;
 
+        /// <summary>
+        /// Applies the checks that gate baking, in the order the baker reports them, and returns the
+        /// first failure message.
+        /// </summary>
+        public bool TryValidateSetup(out string error)
+        {
+            // GetComponent looks only on this GameObject, so the ghost component and
+            // LinkedEntityGroupAuthoring must sit on this root, not on a parent or child.
+            if (behavior == null)
+            {
+                error = "AutomaticWeaponHostAuthoring requires an AiBehaviorDefinition.";
+            }
+            else if (!behavior.TryValidate(out var behaviorError))
+            {
+                error = $"AutomaticWeaponHostAuthoring requires a valid behavior: {behaviorError}";
+            }
+            else if (GetComponent<GhostAuthoringComponent>() == null)
+            {
+                error = "AutomaticWeaponHostAuthoring requires a root GhostAuthoringComponent.";
+            }
+            else if (GetComponent<LinkedEntityGroupAuthoring>() == null)
+            {
+                error = "AutomaticWeaponHostAuthoring requires LinkedEntityGroupAuthoring on the ghost root.";
+            }
+            else
+            {
+                error = null;
+            }
+
+            return error == null;
+        }
+
+        [ContextMenu("Validate Automatic Weapon Host")]
+        private void ValidateSetupFromContextMenu()
+        {
+            if (TryValidateSetup(out var error))
+            {
+                Debug.Log("AutomaticWeaponHostAuthoring setup is valid.", this);
+            }
+            else
+            {
+                Debug.LogError(error, this);
+            }
+        }
+
         private sealed class AutomaticWeaponHostBaker : Baker<AutomaticWeaponHostAuthoring>
         {
             public override void Bake(AutomaticWeaponHostAuthoring authoring)
@@ -39,39 +85,17 @@
                 }
 
                 DependsOn(authoring.behavior);
-                if (!authoring.behavior.TryValidate(out var error))
+                // The same checks back the inspector's context-menu validation, so both report
+                // identical messages.
+                if (!authoring.TryValidateSetup(out var error))
                 {
-                    Debug.LogError(
-                        $"AutomaticWeaponHostAuthoring requires a valid behavior: {error}",
-                        authoring);
-                    return;
-                }
-
-                // GetComponent looks only on this GameObject, so the ghost component must sit on
-                // the same object, not on a parent or child.
-                if (authoring.GetComponent<GhostAuthoringComponent>() == null)
-                {
-                    Debug.LogError(
-                        "AutomaticWeaponHostAuthoring requires a root GhostAuthoringComponent.",
-                        authoring);
-                    return;
-                }
-
-                // This check also uses this object alone, so LinkedEntityGroupAuthoring must be on
-                // the same root.
-                if (authoring.GetComponent<LinkedEntityGroupAuthoring>() == null)
-                {
-                    Debug.LogError(
-                        "AutomaticWeaponHostAuthoring requires LinkedEntityGroupAuthoring on the ghost root.",
-                        authoring);
+                    Debug.LogError(error, authoring);
                     return;
                 }
 
                 // The dependency is registered before validation, so correcting an invalid
-                // behavior triggers a rebake.
-                DependsOn(authoring.behavior);
-                // Only the tag component is added here. The behavior asset is not written to the
-                // entity by this baker.
+                // behavior triggers a rebake. Only the tag component is added here; the behavior
+                // asset is not written to the entity by this baker.
                 AddComponent<AutomaticWeaponHost>(GetEntity(TransformUsageFlags.Dynamic));
             }
         }
